A ray cast against a voxel model reports only the leaf's flags and a normal. A caller that wants to pick a voxel, place a new one against it or measure depth cannot learn how far along the ray the hit is, which cell was hit, or through which side the ray came in. A cast also always covers the whole ray, so testing just the part beyond a surface or up to a light is impossible. Please make both available: details of the hit, and a search limited to a stretch of the ray. Existing casts must keep their results.

The walk already knows almost everything a picking or shadow query needs, and drops it on return. When it stops at a leaf it holds the lower corner of the cell, its edge in step_size, the level in scale and the entry distance in tx_bias. What comes back is an int and a normal. The one caller I know of, in VoxelModelView, passes a ref point as the last argument and takes the int result, so that signature has to keep working exactly as it does.

The normal is no substitute for the missing side. When the leaf has nonzero flags, the code copies nx, ny and nz from the voxel, and a stored normal can point anywhere. Someone who wants to put a voxel against the one that was hit needs the axis and direction of the face that was crossed, and that has to come from the geometry of the cell.

The second gap is the extent of the search. The start distance is the largest of the three distances to the planes at 2, with nothing to push it further along. On the way out, tx_bias simply becomes tx0in and the walk goes on. A shadow test needs the opposite: begin a little past a surface and give up at the light. Filtering afterwards cannot do this, because the first leaf on the whole ray may lie before the stretch and hide the one inside it.

So I put the walk in a method with two extra distances and an out record, and let the existing method call it with negative and positive infinity. A second copy of the traversal would avoid touching the current path, but two copies of this bit-level stepping would drift apart. With infinite limits none of the limit comparisons can succeed, so an old call follows the same steps as before.

The lower limit is cheap to honour because the walk picks its first octant by comparing the mid planes with tx_bias. If I raise tx_bias to the lower limit before those comparisons, the walk starts directly in the octant that holds the start of the stretch, and cells before it are skipped. The comment there speaks of a plane crossed after entry, which is no longer precise, so it should refer to tx_bias instead.

For the upper limit I use two checks. The root's exit distance is already computed in tx1in, so I clamp it to the limit and return -1 if the start lies beyond it. That covers a stretch entirely behind or in front of the cube, a reversed stretch and a ray that misses the cube. The other check sits where tx_bias takes the exit distance of the current cell: that value is where the next cell begins, so if it exceeds the limit nothing further can qualify.

The early return deserves care, since it also applies to unlimited casts. If the start is later than the exit of the root, every axis whose lower plane comes first is already in its lower half, so the first step would take the corner from 1 to 0.5, outside the root, and the answer would be -1 anyway. I use a strict comparison, so a ray that just touches the cube, with start equal to exit, still goes through the walk.

Take kx = -1, px = -4 and, for both y and z, k = -4 and p = -9. The planes at 2 are at distances 2, 1 and 1, and those at 1 are at 3, 5 and 5, so the ray is in the root from 2 to 3. With FlipMask 0 and zero-flag leaves in children 7 and 6, today's call returns 0 with a normal along x. It says nothing about where. The new record gives distance 2, corner (1.5, 1.5, 1.5), edge 0.5, level 1 and a face of +1 on x.

Now limit the same ray to begin at 2.6. The x mid plane is at 2.5, already passed, while the other two are at 3, so the walk starts in child 6 and reports corner (1, 1.5, 1.5) at distance 2.6. If only child 6 exists and the upper limit is 2.4, the step out of the empty octant sets tx_bias to 2.5 and the result is -1. With a limit of exactly 2.5 the leaf is found, so both ends of the stretch are inclusive.

The corner needs translation before it leaves the method. The walk runs in coordinates where the ray always heads toward smaller values, and FlipMask says which axes are mirrored. Mirroring about 1.5 maps c to 3 - c, so the upper corner of a mirrored cell becomes its lower one. With FlipMask 1, a walk corner of 1 and an edge of 0.5, the x reported is 1.5. The cell coordinates and edges are binary fractions, so this subtraction is exact in float.

The face follows from the same picture. The ray enters through the upper plane that it reaches last, so I compare the three upper distances and keep the largest. On an axis that is not mirrored the outward direction is +1, on a mirrored one it is -1. When distances tie, the lower axis wins, which always gives one definite neighbour; the normal keeps whatever rule it has now for such cases, because old callers rely on it.

A stretch can begin inside a leaf. Then the last upper plane lies before the lower limit and no side was crossed within the stretch, so I leave all three face values at zero. The distance is the start of the stretch. The normal of a zero-flag leaf still describes the side where the full ray came in, and I say so in the comments, since a caller might otherwise expect the two to agree.

Order matters at the leaf. The normal code for zero flags assigns tx_bias again as it compares the planes, so the record has to be filled before either kind of leaf returns. I do that in a separate helper, which costs three plane distances more per hit, including for old calls. That happens once per ray rather than once per step, which I accept in exchange for a single traversal. On a miss the record stays all zeros and the normal is not touched.

Tests should pin the example above with open limits, with a start of 2.6, and with upper limits of 2.4 and 2.5 when only the farther leaf exists. They should repeat it with a mirrored axis to check corner and face direction, cover a leaf with nonzero flags, whose stored normal must pass through unchanged, and try a reversed stretch. Most importantly, a set of rays should give the same int and normal through the old method as through the new one without limits.

@@ -7,6 +7,12 @@
  * entry distance tx_bias. Descending pushes the parent onto a stack indexed by scale. Leaving a
  * parent pops straight to the right ancestor by reading the highest differing bit of the float
  * coordinates.
+ *
+ * CastRayRange is the walk itself. It can be limited to a stretch of the ray given by two distances,
+ * and besides the result it describes the cell where descent stopped. CastRay is the same walk over
+ * the whole ray. The walk runs in mirrored coordinates, in which the ray always goes toward smaller
+ * values; FlipMask tells which axes are mirrored, and DescribeHit undoes the mirroring for the
+ * caller.
  */
 namespace VoxelModeling
 {
@@ -18,7 +24,52 @@
      */
     public class RayCaster
     {
-        public static unsafe int CastRay(VoxelModel model, ref Ray r, ref RayCastingData rd, ref Point3DF norm) {
+        /** The place where a ray stopped. All values are zero when nothing was hit. Positions are in
+         * the coordinates of the octree, whose root cube spans 1 to 2 on each axis.
+         */
+        public struct HitInfo
+        {
+            /** Distance along the ray at which it enters the cell, or the start of the searched
+             * stretch when that start lies inside the cell. It is measured like min_dist and max_dist.
+             */
+            public float Distance;
+
+            /** Lower corner of the cell. */
+            public float CellX;
+            public float CellY;
+            public float CellZ;
+
+            /** Edge of the cell; the root cube has edge 1. */
+            public float CellSize;
+
+            /** Level of the cell; the children of the root are at level 1. */
+            public int Depth;
+
+            /** Outward direction of the face through which the ray enters the cell: one value is 1 or
+             * -1 and the others are 0. Adding it times CellSize to the corner gives the neighbour in
+             * front of that face. All three are 0 when the searched stretch starts inside the cell.
+             */
+            public int FaceX;
+            public int FaceY;
+            public int FaceZ;
+        }
+
+        /** Casts the whole ray and returns the flags of the first leaf, or -1 if there is none. */
+        public static int CastRay(VoxelModel model, ref Ray r, ref RayCastingData rd, ref Point3DF norm) {
+            HitInfo hit;
+            return CastRayRange(model, ref r, ref rd, float.NegativeInfinity, float.PositiveInfinity,
+                ref norm, out hit);
+        }
+
+        /** Casts only the stretch of the ray between the distances min_dist and max_dist, both
+         * included. The result and norm are those of CastRay for the first leaf that the stretch
+         * touches, and hit describes that leaf's cell. If the stretch touches no leaf, or if min_dist
+         * is greater than max_dist, the result is -1, hit is all zeros and norm is left as it was.
+         * Infinite distances leave that end of the ray open.
+         */
+        public static unsafe int CastRayRange(VoxelModel model, ref Ray r, ref RayCastingData rd,
+            float min_dist, float max_dist, ref Point3DF norm, out HitInfo hit) {
+            hit = new HitInfo();
             // The entry distance into the root is the largest of the three distances to the
             // coordinate-2 planes; the code treats these as entry planes, so the ray runs toward
             // smaller coordinates.
@@ -31,6 +82,11 @@
             if (tz_bias > tx_bias) {
                 tx_bias = tz_bias;
             }
+            // A stretch that starts later than the root does moves the start of the walk forward, so
+            // the cells before it are never looked at.
+            if (min_dist > tx_bias) {
+                tx_bias = min_dist;
+            }
             float tx1in = r.kx - r.px;
             float ty1in = r.ky - r.py;
             float tz1in = r.kz - r.pz;
@@ -39,6 +95,14 @@
             }
             if (tz1in < tx1in) {
                 tx1in = tz1in;
+            }
+            // tx1in is the distance where the ray leaves the root. The walk has nothing to visit if it
+            // would start after that or after the end of the stretch.
+            if (max_dist < tx1in) {
+                tx1in = max_dist;
+            }
+            if (tx_bias > tx1in) {
+                return -1;
             }
             // There are 23 slots indexed by scale: the root is pushed at 22, a cell one level
             // deeper at 21, and so on; a scale of 23 or more means the ray is outside the root.
@@ -51,7 +115,7 @@
             // The step is always 2^(scale−23), so scale 22 pairs with a child edge of 0.5.
             int scale = 22;
             float step_size = 0.5f;
-            // If the mid plane at 1.5 on an axis is crossed after entry, the ray starts in the
+            // If the mid plane at 1.5 on an axis is crossed after tx_bias, the walk starts in the
             // upper half on that axis, so that idx bit is set and the corner moves to 1.5.
             if (1.5f * r.kx - r.px > tx_bias) {
                 idx ^= 1;
@@ -89,6 +153,10 @@
                 if ((child_mask & 128) != 0 && tx_bias <= tx0in) {
                     if (cur_voxel->childs[child_idx].valid_mask == 0) {
                         cur_voxel = &cur_voxel->childs[child_idx];
+                        // The search for the normal below reuses tx_bias, so the hit is described
+                        // before it. The leaf is a child of the cell at scale, hence 23 - scale.
+                        DescribeHit(ref r, ref rd, t_center_x, t_center_y, t_center_z, step_size,
+                            23 - scale, tx_bias, min_dist, ref hit);
                         if (cur_voxel->flags != 0) {
                             norm.X = cur_voxel->nx;
                             norm.Y = cur_voxel->ny;
@@ -98,7 +166,8 @@
                         
                         // For a leaf with zero flags, the entry face is on the axis with the
                         // largest distance to the cell's upper planes; side_hit_in records x (1)
-                        // or y (2).
+                        // or y (2). This is the face where the full ray comes in, even if the
+                        // searched stretch starts inside the cell.
                         int side_hit_in = 1;
                         float side_dist_in = tx_bias = (t_center_x + step_size) * r.kx - r.px;
                         float ty1 = (t_center_y + step_size) * r.ky - r.py;
@@ -197,6 +266,10 @@
                         t_center_z -= step_size;
                     }
                     tx_bias = tx0in;
+                    // The next cell begins at tx_bias, so past max_dist no further cell can count.
+                    if (tx_bias > max_dist) {
+                        return -1;
+                    }
                     idx ^= step_mask;
                     // An idx bit that flips from 0 to 1 means the ray went below the parent's
                     // lower half and left the parent, so the code must pop.
@@ -255,5 +328,55 @@
 
             return -1;
         }
+
+        /** Fills hit for the cell where the walk stopped. The corner comes in the mirrored coordinates
+         * of the walk and is stored in those of the octree; dist is the distance at which the walk
+         * reached the cell.
+         */
+        private static void DescribeHit(ref Ray r, ref RayCastingData rd, float corner_x, float corner_y,
+            float corner_z, float size, int depth, float dist, float min_dist, ref HitInfo hit) {
+            hit.Distance = dist;
+            hit.CellSize = size;
+            hit.Depth = depth;
+
+            // Mirroring maps coordinate c to 3 - c, so the upper corner of a mirrored cell becomes its
+            // lower one.
+            float upper_x = corner_x + size;
+            float upper_y = corner_y + size;
+            float upper_z = corner_z + size;
+            bool flip_x = (rd.FlipMask & 1) != 0;
+            bool flip_y = (rd.FlipMask & 2) != 0;
+            bool flip_z = (rd.FlipMask & 4) != 0;
+            hit.CellX = flip_x ? 3.0f - upper_x : corner_x;
+            hit.CellY = flip_y ? 3.0f - upper_y : corner_y;
+            hit.CellZ = flip_z ? 3.0f - upper_z : corner_z;
+
+            // The ray enters through the upper plane that it reaches last.
+            float face_dist = upper_x * r.kx - r.px;
+            float ty1 = upper_y * r.ky - r.py;
+            float tz1 = upper_z * r.kz - r.pz;
+            int face_axis = 0;
+            if (ty1 > face_dist) {
+                face_dist = ty1;
+                face_axis = 1;
+            }
+            if (tz1 > face_dist) {
+                face_dist = tz1;
+                face_axis = 2;
+            }
+            // The stretch starts inside the cell, so it crosses no entry face.
+            if (face_dist < min_dist) {
+                return;
+            }
+
+            // An upper plane of the walk is a lower plane of the octree on a mirrored axis.
+            if (face_axis == 0) {
+                hit.FaceX = flip_x ? -1 : 1;
+            } else if (face_axis == 1) {
+                hit.FaceY = flip_y ? -1 : 1;
+            } else {
+                hit.FaceZ = flip_z ? -1 : 1;
+            }
+        }
     }
 }
